Percent escapes in data URIs are not handled correctly. In a plain payload, an escape that is not valid UTF-8 ends up as its literal text, and any other escape is re-encoded in the declared charset, so binary or Latin-1 content arrives with the wrong bytes. An escaped base64 payload fails outright, and an escaped media type or charset is handed over still escaped. We want every escape resolved: in a plain payload each one stands for exactly one byte, whatever the charset, and elsewhere it gives the plain text. Unescaped characters must still follow the charset, and URIs without escapes must give today's results.

The payload branch without base64 calls Uri.UnescapeDataString on the data and passes the resulting string to enc.GetBytes. That treats an escape as a piece of UTF-8 text that is then translated into the charset. In a data URI an escape is an octet: the sender has already chosen the bytes, and the charset only tells the reader how to interpret them. Going through a string puts a conversion in the middle that can lose or change data.

Take data:text/plain;charset=iso-8859-1,caf%E9. A lone E9 is not valid UTF-8, so UnescapeDataString leaves the escape as it stands, and GetBytes encodes the six characters c, a, f, %, E, 9. Data comes out as 63 61 66 25 45 39. With escapes treated as octets it becomes 63 61 66 E9, which is "café" in the charset the URI names. The same thing happens to binary content under the UTF-8 fallback: %FF gives three bytes of text today, where it should give the single byte FF.

There is a quieter form of the same fault. With charset=iso-8859-1 and the payload %C3%A9, the present lines decode the two escapes to é and then encode that as the one byte E9. The new lines give C3 A9, the two bytes actually written in the URI. This is a visible difference for anyone who relied on the implicit conversion, so the task has to state that an escape is one byte whatever the charset. For UTF-8 payloads whose escapes form valid text, decoding to characters and encoding back lands on the same bytes, so the common case does not move.

I considered converting the whole payload with a single-byte encoding after unescaping, but that breaks literal characters. The tests already expect data:,Čau to give the UTF-8 bytes of "Čau", with the Č unescaped in the string. So the two kinds of content need separate handling: escapes go straight to bytes, and everything else goes through enc. DecodePayload scans for escapes and hands each stretch of literal characters to WriteLiteral as a whole.

Encoding a stretch at once, instead of character by character, matters for characters outside the basic plane. They take two char values in a C# string, and encoding each half separately would produce replacement bytes. A stretch ends only at an escape or at the end of the payload, so a pair written literally is never split. It also keeps a charset such as utf-16 working for literal text: ab still gives four bytes, while %41 under utf-16 now gives one byte instead of two, in line with the octet rule.

For recognising escapes I use Uri.IsHexEncoding and Uri.HexUnescape, which are in the standard library next to the call already used here. IsHexEncoding is true only for a percent sign followed by two hexadecimal digits, and it copes with positions too close to the end of the string. A stray percent sign, as in 100% or %zz, therefore stays literal and is encoded with the charset, which matches how UnescapeDataString leaves malformed escapes alone. HexUnescape advances the position past the escape, so the loop needs no separate arithmetic.

The base64 branch has the opposite gap: it passes the data to Convert.FromBase64String without looking at escapes at all. Plus, slash and the equals padding are characters that URL encoders commonly escape. For data:text/plain;base64,SGk%3D the percent sign is not a base64 character, so the present call throws FormatException. Unescaping first gives SGk=, and Data is the two bytes of "Hi". Here going through a string is right, because base64 is ASCII text and the bytes come from decoding it afterwards. A percent sign can never appear in valid base64, so every payload that decodes now decodes the same way, and UnescapeDataString does not turn a plus into a space.

The descriptor deserves the same treatment. MediaType is taken as a raw substring, so image/svg%2Bxml is handed on with the escape in it. ScriptManager compares MediaType with an expected MIME type and uses Data.Length in the same check, so an escaped but correct URI counts as a mismatch there. Unescaping after the descriptor has been split keeps an escaped separator inside its value, so it does not create an extra parameter. For parameters I unescape the key and the value after the split on the equals sign and trim afterwards, so iso%2D8859%2D1 becomes a name that Encoding.GetEncoding can look up, and Charset exposes the readable form.

The public members keep their names and types, and both helpers are private. Unknown charset names still throw from GetEncoding, since that call comes before the payload is decoded. An empty payload never enters the loop and gives an empty array, as GetBytes does for an empty string. The description at the top of the class file says the plain payload is unescaped and then encoded, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin the Latin-1 example byte for byte, %C3%A9 under iso-8859-1, and %FF with no charset. A mix of literal and escaped characters such as Č%FFa checks that the pieces are written in order, and a payload ending in a bare percent sign covers the boundary. Escaped base64 padding, an escaped plus in the media type and an escaped charset name cover the rest. The existing expectations for literal "Čau" and for a payload with a second bare comma should continue to hold; a comma in the data is still written as %2C, which now gives the byte 2C directly.

@@ -1,10 +1,12 @@
 /*
  * Parses a "data:" URI string into a media type, an optional charset and the payload bytes. The
  * descriptor before the comma gives the media type and its parameters. The part after the comma is
- * base64-decoded when a "base64" parameter is present; otherwise it is percent-unescaped and then
- * encoded with the charset.
+ * base64-decoded when a "base64" parameter is present, after its percent escapes are resolved.
+ * Otherwise each percent escape gives one payload byte and all other characters are encoded with
+ * the charset. Percent escapes in the media type and in the parameters are resolved as well.
  */
 using System;
+using System.IO;
 using System.Text;
 using FentaNex.Sys;
 
@@ -40,8 +42,9 @@
 				throw new Exception("Internal error: DataUri");
 
 			// Only the text after the prefix is kept, so "data:;base64,..." gives an empty
-			// MediaType.
-			result.MediaType = arrDescr[0].Substring(PREF.Length);
+			// MediaType. Escapes are resolved only after the split, so an escaped separator stays
+			// part of the value; "image/svg%2Bxml" gives "image/svg+xml".
+			result.MediaType = Uri.UnescapeDataString(arrDescr[0].Substring(PREF.Length));
 
 			bool bBase64 = false;
 
@@ -57,8 +60,10 @@
 					string[] sitem = item.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 					if (sitem.Length != 2)
 						throw new Exception("Syntax error in DataUri");
-					string strKey = sitem[0].Trim();
-					string strVal = sitem[1].Trim();
+
+					// Resolved after the split, so an escaped '=' does not separate key and value.
+					string strKey = Uri.UnescapeDataString(sitem[0]).Trim();
+					string strVal = Uri.UnescapeDataString(sitem[1]).Trim();
 					switch (strKey.ToLowerSafe())
 					{
 						case "charset":
@@ -73,7 +78,8 @@
 			string strData = arrParts[1];
 			if (bBase64)
 			{
-				result.Data = Convert.FromBase64String(strData);
+				// URL encoders escape '+', '/' and '=', which base64 needs in their plain form.
+				result.Data = Convert.FromBase64String(Uri.UnescapeDataString(strData));
 			}
 			else
 			{
@@ -84,7 +90,7 @@
 				// Encoding.GetEncoding throws for an unknown charset name.
 				Encoding enc = Encoding.GetEncoding(charset);
 
-				result.Data = enc.GetBytes(Uri.UnescapeDataString(strData));
+				result.Data = DecodePayload(strData, enc);
 			}
 
 
@@ -92,6 +98,50 @@
 		}
 
 
+		// A percent escape stands for one byte of the payload, not for a character, so it is written
+		// as it is and never passes through the charset. Only literal characters are encoded.
+		private static byte[] DecodePayload(string strData, Encoding enc)
+		{
+			using (MemoryStream ms = new MemoryStream(strData.Length))
+			{
+				int nLiteralStart = 0;
+				int nPos = 0;
+
+				while (nPos < strData.Length)
+				{
+					// A '%' without two hexadecimal digits behind it is an ordinary character.
+					if (!Uri.IsHexEncoding(strData, nPos))
+					{
+						++nPos;
+						continue;
+					}
+
+					WriteLiteral(ms, strData, nLiteralStart, nPos, enc);
+
+					// HexUnescape moves nPos behind the escape.
+					ms.WriteByte((byte)Uri.HexUnescape(strData, ref nPos));
+					nLiteralStart = nPos;
+				}
+
+				WriteLiteral(ms, strData, nLiteralStart, strData.Length, enc);
+
+				return ms.ToArray();
+			}
+		}
+
+
+		// Encodes the characters from nStart up to, but not including, nEnd. They are encoded in one
+		// call, so that surrogate pairs stay together.
+		private static void WriteLiteral(MemoryStream ms, string strData, int nStart, int nEnd, Encoding enc)
+		{
+			if (nEnd == nStart)
+				return;
+
+			byte[] arrBytes = enc.GetBytes(strData.Substring(nStart, nEnd - nStart));
+			ms.Write(arrBytes, 0, arrBytes.Length);
+		}
+
+
 
 	}
 }
